Callers that pass a completion to card setup or card tokenization cannot rely on it running exactly once. If setup is requested again before the first one has reported, the first caller never hears back. A completion that itself starts setup again loses the completion it just passed. A tokenization completion that throws after a submission has returned is called a second time, with a null request and the unknown-error text, although the submission went through. Each completion should run exactly once with the reported result. A setup call that throws should leave nothing waiting.

The service takes callbacks in two places, setup and tokenization, and in both the bookkeeping around the callback is loose enough that a caller can be skipped or answered twice. The damage is similar either way: a screen that waits forever, or one that shows a failure for a card that was submitted. I treat both as one problem, namely that a completion handed to this class has to run once.

On the setup side, the pending completion sits in a single field. InitializeWithToken overwrites that field whenever it receives a non-null completion. If A asks for setup and B asks on the same object before the SDK has reported, the field holds only B. When OnSuccess arrives, B gets true and the field becomes null. A gets nothing, and no later report can reach it, because its delegate is no longer held anywhere.

The second weakness is the order inside OnSuccess and OnFailure. Each invokes the field and only then sets it to null. Suppose a completion receives false and immediately retries with a new completion R. InitializeWithToken stores R in the field, control returns to OnFailure, and OnFailure sets the field to null. If the retry succeeds later, OnSuccess finds nothing to run. The retry worked, yet R never learns of it.

The same order has an opposite effect when a completion throws. The assignment to null is then skipped, so the delegate stays stored and runs again on the next report. So a single line ordering yields both a lost completion and a repeated one, depending on what the completion does.

In TokenizeCard the call to the caller's completion is inside the try that also guards the submission. Take a submission that returns with an ErrorResponseString of "declined", and a completion that throws while updating its view. The first call is (request, "declined"). The exception lands in the catch, which tracks it and calls the completion again with (null, UnknownError). The caller is told that something unknown went wrong, when the SDK had in fact given a definite answer.

For setup I keep a list of waiting completions in place of the single field. The alternative of matching one completion to one report, as a queue would, is tempting but rests on something the callbacks do not give me: OnSuccess() and OnFailure() carry no argument saying which setup they belong to. If the SDK were to fold two overlapping setups into one report, a queue would leave one caller waiting. Answering everyone who is waiting at the first report avoids that dependency.

This has a consequence worth stating plainly. With A and B both waiting, the first report goes to both, even if it strictly belongs to A's setup. For B that is what happens today as well, since the first report to arrive already consumes the field that B occupies. What differs is that A is answered too. With OnSuccess as the first report, the present lines give A nothing and B true; the new lines give true to A and then true to B.

Taking the whole list out before running any of it settles the retry case. When the failing completion starts setup again, R goes into a list that has already been emptied, and nothing clears it afterwards. The sequence of false, retry, success therefore gives R nothing now and true under the new lines. It also settles the throwing case for setup, because a delegate that has been taken out cannot be picked up by a later report.

Running several completions in a row raises a question the single field does not have: one that throws would cut off those behind it. I let the loop continue and keep the first exception, then rethrow it with its stack trace once everyone has been answered. An exception from a lone completion therefore still leaves OnSuccess or OnFailure as it does now. Any further exceptions cannot also be thrown, so they go to Crashes.TrackError, which TokenizeCard already uses for its own failures.

A list also makes a synchronous failure more important. If Setup throws, the caller has its answer in the form of the exception and may well try again. With a plain list, the leftover delegate and the new one would both run on the next report. So I remove the completion when Setup throws and let the exception continue unchanged. I also register it directly before Setup rather than at the top of the method, so an exception while resolving the web service or reading the SDK instance leaves nothing behind. It must still come before Setup, in case the SDK reports during that call.

A null completion keeps its meaning: it adds nothing and disturbs nobody who is already waiting. Passing the same delegate in two overlapping calls now runs it twice at the report, once per call, which is the natural reading of once per request. I guard the list with a lock because the SDK may well report on a different thread from the one that asks, and I run the completions outside the lock so a caller's code never executes while it is held.

For tokenization I split the two concerns. The first try covers the submission, the token copy and reading the error string into a local; on an exception there, the caller gets null with the unknown-error text exactly as before, and the method returns. The completion for a finished submission runs after that in a try of its own, which only tracks. Leaving it unguarded would be simpler, but this is an async void method, so an exception that is tracked today would become unhandled. In the "declined" example the caller now sees one call, (request, "declined"), and the exception is still recorded.

The surface other code uses does not move. The lifecycle service registers this class for its interface in the container, and that keeps compiling because the parameterless constructor and both public method signatures are untouched. IsInitialized is still set before any completion runs, so a completion that reads it on a report sees the value that goes with its argument. The summary at the head of the class speaks of one stored completion and has to speak of all waiting ones.

Tests should pin down the sequences rather than the storage. Two setup calls followed by one report should answer both, in call order. A completion that retries from OnFailure should have its second completion answered by the following OnSuccess. Two waiting completions where the first throws should still answer the second, and a further report should run neither again. For tokenization, a throwing completion after a returned submission should be invoked once with the original request, and a failing submission should still give null and the unknown-error text once. Exercising this probably needs a stand-in for the SDK singleton, although the setup report methods can be called directly.

@@ -2,7 +2,7 @@
  * Connects the app to the Bradenex Android SDK for card tokenization. InitializeWithToken resolves
  * the web service, captures the current activity and hands the token to the SDK singleton, passing
  * this object as its callback. The SDK later reports setup through OnSuccess or OnFailure, which
- * set IsInitialized and run the stored completion once. TokenizeCard uses the singleton captured
+ * set IsInitialized and run every waiting completion once. TokenizeCard uses the singleton captured
  * during setup, so it needs InitializeWithToken to have run first. When the SDK asks for a fresh
  * token, GetNewToken fetches one from the web service, and Complete forwards a token back to the
  * SDK.
@@ -14,6 +14,8 @@
 using Domain;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Com.Bradenex.Androidapi.Http;
 using System.Threading.Tasks;
 using Mobile.Shared.VelsaVio.IoC;
@@ -44,10 +46,16 @@
         private string currentToken;
 
         /// <summary>
-        /// Kept until the SDK reports setup, then cleared after one call so a later callback does
-        /// not run it again.
-        /// </summary>
-        private Action<bool> _initializeWithTokenCompletion;
+        /// Completions of the setup calls that the SDK has not reported on yet, oldest first. They
+        /// are taken out before they run, so a later callback does not run them again.
+        /// </summary>
+        private readonly List<Action<bool>> _setupCompletions = new List<Action<bool>>();
+
+        /// <summary>
+        /// Guards _setupCompletions, because the SDK may report setup on another thread than the
+        /// one that asked for it.
+        /// </summary>
+        private readonly object _setupCompletionsLock = new object();
 
         public BradeNexSDKService()
         {
@@ -55,13 +63,6 @@
 
         public void InitializeWithToken(string token, Action<bool> completion = null)
         {
-            // A null completion leaves any earlier pending completion in place rather than
-            // clearing it.
-            if (completion != null)
-            {
-                _initializeWithTokenCompletion = completion;
-            }
-
             _bradeNexWebService = IocContainer.GetContainer().Resolve<Domain.Services.BradeNexService>();
 
             // The SDK gets whichever activity is current at the moment of this call.
@@ -69,9 +70,33 @@
             _bradeNexService = Com.Bradenex.Androidapi.Services.BradeNexService.Instance;
             currentToken = token;
 
-            // The result of setup is not returned here; it arrives later through OnSuccess or
-            // OnFailure.
-            _bradeNexService.Setup(currentToken, this, _context, this);
+            // Completions of earlier calls keep waiting; a null completion adds nothing. This is
+            // done before Setup so that a report made during that call finds the completion.
+            if (completion != null)
+            {
+                lock (_setupCompletionsLock)
+                {
+                    _setupCompletions.Add(completion);
+                }
+            }
+
+            try
+            {
+                // The result of setup is not returned here; it arrives later through OnSuccess or
+                // OnFailure.
+                _bradeNexService.Setup(currentToken, this, _context, this);
+            }
+            catch
+            {
+                // The caller learns of this failure from the exception, so its completion must not
+                // stay behind and run on the report of some other setup.
+                lock (_setupCompletionsLock)
+                {
+                    _setupCompletions.Remove(completion);
+                }
+
+                throw;
+            }
         }
 
         //IBradeNexSDKService
@@ -106,6 +131,8 @@
                 }
             };
 
+            string errorResponse;
+
             try
             {
                 // The SDK call runs on a worker thread; because of ConfigureAwait(false), the
@@ -120,14 +147,26 @@
                 // caller must check the string to tell them apart.
                 request.Token = currentToken;
 
-                tokenizeCardCompletion(request, result.ErrorResponseString);
+                errorResponse = result.ErrorResponseString;
             }
             catch (System.Exception ex)
             {
-                // On any exception the caller gets a null request and the generic unknown-error
-                // text.
+                // On any exception from the submission the caller gets a null request and the
+                // generic unknown-error text.
                 Crashes.TrackError(ex);
                 tokenizeCardCompletion(null, Domain.Resource.UnknownError);
+                return;
+            }
+
+            try
+            {
+                tokenizeCardCompletion(request, errorResponse);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller already has the result of the submission, so its own exception is
+                // only tracked and the completion is not called a second time.
+                Crashes.TrackError(ex);
             }
         }
 
@@ -135,23 +174,55 @@
         public void OnSuccess()
         {
             IsInitialized = true;
-
-            if (_initializeWithTokenCompletion != null)
-            {
-                _initializeWithTokenCompletion(true);
-                _initializeWithTokenCompletion = null;
-            }
+            RunSetupCompletions(true);
         }
 
         public void OnFailure()
         {
             IsInitialized = false;
-
-            if (_initializeWithTokenCompletion != null)
-            {
-                _initializeWithTokenCompletion(false);
-                _initializeWithTokenCompletion = null;
-            }
+            RunSetupCompletions(false);
+        }
+
+        /// <summary>
+        /// Hands the reported result to every waiting completion, oldest first, each exactly once.
+        /// The SDK does not say which setup a report belongs to, so all of them get the same one.
+        /// </summary>
+        private void RunSetupCompletions(bool isSuccessful)
+        {
+            Action<bool>[] completions;
+
+            // The list is emptied before anything runs, so a completion that starts setup again
+            // can leave a new one waiting for the next report.
+            lock (_setupCompletionsLock)
+            {
+                completions = _setupCompletions.ToArray();
+                _setupCompletions.Clear();
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var completion in completions)
+            {
+                try
+                {
+                    completion(isSuccessful);
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception from one caller must not keep the result from the others.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Crashes.TrackError(ex);
+                    }
+                }
+            }
+
+            // Only one exception can leave this method; any further ones were tracked above.
+            firstFailure?.Throw();
         }
 
         /// <summary>
